Every list and single-item read of the ContoPdcCG lookup asks the DTO mapping, through reflection, which DTO property corresponds to the entity property GruppoCg10. That answer depends only on the DTO type, yet it is worked out again on every request. This lookup sits on the read path used to fill lookup lists in the UI.

The query-string key should be worked out once and then reused. The behaviour must stay exactly the same:

- the same parameter reaches the manager
- the same error is logged and the same exception is thrown when the mapping is missing
- the same warning is logged when the group is absent from the query string

For `RequestContext.Detail` and `RequestContext.List`, `GetAdditionalParameters` calls `DTOUtils.GetDTOProperty<ContoPdcCGDTO>("GruppoCg10")` on every call. It then takes `Name` from the returned `PropertyInfo` and uses that name as the query-string key. Nothing in the lookup depends on the request. The DTO type is fixed by the generic argument and the entity property name is a literal. The key is therefore the same string for every request the controller serves. The only request-specific work is reading `Request.Query` and copying the value into `par`.

`GetDTOProperty` is a reflection-based mapping lookup. It probably walks the DTO's properties or their attributes to find the one mapped from `GruppoCg10`. Doing that per request costs far more than a string comparison. List and detail reads of a chart-of-accounts lookup are exactly the calls a client makes most often. The fix is to pay for the lookup once and keep only the resulting name.

I store the resolved name in a static field, because the answer belongs to the type and not to a controller instance. This matters because the metadata controller builds its own `ContoPdcCGController(true)`, and the web stack probably creates a controller per request. An instance field would therefore gain almost nothing. I keep the name (a string) rather than the `PropertyInfo`, because the name is all the method uses.

The code suggests one other option: a static `Lazy<string>` that wraps the whole lookup. I reject it because of the error path. Today, when the mapping is missing, every Detail or List call does three things:

- formats "Expected dtoProperty for entityProperty 'GruppoCg10' not found"
- logs it through `Logger.Error` when error logging is enabled
- throws a fresh `ArgumentOutOfRangeException`

A default `Lazy<T>` would cache that exception, rethrow the same instance and log only once. That is a visible change in behaviour. Instead I write a small helper, `GetGruppoQueryKey`. It returns the cached name if one is set. Otherwise it performs the original lookup, with the original logging and the original throw, and stores the name only when the lookup succeeds. A failed lookup is never remembered, so a broken mapping still fails, logs and throws on every request as it does now.

The helper uses `Logger`, which probably belongs to the base controller instance, so it stays an instance method while the field is static. The error message keeps the prefix "ContoPdcCGController.GetAdditionalParameters:" character for character. Anyone filtering logs on that text sees no difference, even though the code now lives in another method.

Concurrency is simple. The field is a `volatile string`, and reference writes are atomic. Two requests arriving together before the first resolution may both run the reflection lookup and both write the same value. That is harmless: the lookup has no side effects apart from logging, which only happens on failure. I avoid a lock on purpose, because it would put synchronisation on the hot path to save one duplicated lookup at startup.

The literal `"GruppoCg10"` appears twice today, once in the lookup and once in the error message. I move it into a private constant, `GruppoEntityPropertyName`, so the two uses cannot drift apart. The constant's value is identical, so the message text does not change. Everything after the key is obtained stays as it is:

- the cast of `Request.Query` to `IDictionary<string, object>`
- `TryPair<object>`
- the empty-key check
- `Convert.ToString` of the value
- `par.Add`
- the warning when the key is absent

The key is a plain string in both versions, so `par.Add(key, value)` receives exactly what it received before.

Here is an example. Assume the DTO property mapped from `GruppoCg10` is also called `GruppoCg10`, and a List request arrives with query string `GruppoCg10=05`.

Under the present lines:

- every such request performs the reflection lookup
- the key is "GruppoCg10"
- `par` ends up holding the base parameters plus "GruppoCg10" → "05"

Under the new lines:

- the first request performs the same lookup, stores "GruppoCg10" and produces the same dictionary
- every later List or Detail request reads the stored name and produces the same dictionary without touching reflection
- a request without the parameter still logs "key param 'GruppoCg10' not found in querystring" at warn level and returns the base parameters unchanged

Now suppose the mapping is missing, so `GetDTOProperty` returns null. Today each Detail or List request logs the error and throws `ArgumentOutOfRangeException` with the formatted text as its parameter name. After the change the field stays null, so each request again runs the lookup, logs and throws in the same way. Other contexts never reach the switch body, so they do not touch the field.

A test should cover four things:

- two consecutive List calls with the same query string produce equal dictionaries
- a Detail call after a List call uses the same key
- with the mapping missing, repeated calls each throw `ArgumentOutOfRangeException` with the unchanged message, rather than succeeding after the first failure
- a context other than Detail or List returns the base parameters untouched, with no exception even when the mapping is missing

Because the field is static, such tests must not depend on the order in which the cached state is populated across test cases.

The file header still describes the behaviour correctly. I add one sentence saying that the key is resolved once per process, so nobody later reintroduces a per-request lookup by mistake. The comment about a missing mapping aborting the request moves into the helper together with the throw it describes.

@@ -2,7 +2,8 @@
  * Serves the ContoPdcCG resource through the V1Controller base and, for list and single-item reads
  * only, copies the GruppoCg10 value from the query string into the extra parameters passed on to
  * the manager layer. The query-string key is the name of the DTO property that DTOUtils maps from
- * the entity property GruppoCg10, not necessarily that literal text.
+ * the entity property GruppoCg10, not necessarily that literal text. That key is resolved through
+ * reflection once per process and reused by every later list/detail request.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 {
     public class ContoPdcCGController : V1Controller
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Entity property whose DTO counterpart names the querystring parameter carrying the gruppo pdc.
+        /// </summary>
+        private const string GruppoEntityPropertyName = "GruppoCg10";
+
+        /// <summary>
+        /// DTO property name resolved from <see cref="GruppoEntityPropertyName"/>; null until the first
+        /// successful resolution. A failed resolution is never stored, so it is retried (and logged)
+        /// on every request.
+        /// </summary>
+        private static volatile string _gruppoQueryKey;
+
+        #endregion Private Fields
+
         #region Public Methods
 
         #endregion Public Methods
@@ -35,17 +52,9 @@
                 //solo sulle get list e get di un singolo elemento di lookup piano dei conti (leggo il gruppo pdc dalla querystring e lo metto a disposizione del manager)
                 case RequestContext.Detail:
                 case RequestContext.List:
-                    PropertyInfo gruppoDtoProp = DTOUtils.GetDTOProperty<ContoPdcCGDTO>("GruppoCg10");
-                    if (gruppoDtoProp == null)
-                    {
-                        string cerr = string.Format("Expected dtoProperty for entityProperty '{0}' not found", "GruppoCg10");
-                        if (Logger.IsErrorEnabled())
-                            Logger.Error("ContoPdcCGController.GetAdditionalParameters: {0}", cerr);
-                        // A missing DTO mapping aborts the request rather than quietly dropping
-                        // the group filter.
-                        throw new ArgumentOutOfRangeException(cerr);
-                    }
-                    string key = gruppoDtoProp.Name;
+                    // The DTO property name depends only on the DTO type, so the reflection lookup
+                    // runs until it first succeeds and its result is reused afterwards.
+                    string key = GetGruppoQueryKey();
                     // The cast throws InvalidCastException if the query object does not implement
                     // IDictionary<string, object>.
                     IDictionary<string, object> query = (IDictionary<string, object>)Request.Query;
@@ -70,6 +79,34 @@
         }
         #endregion Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the querystring key mapped from the entity property GruppoCg10, resolving it
+        /// through DTOUtils only until the first successful lookup.
+        /// </summary>
+        private string GetGruppoQueryKey()
+        {
+            string key = _gruppoQueryKey;
+            if (key != null)
+                return key;
+            PropertyInfo gruppoDtoProp = DTOUtils.GetDTOProperty<ContoPdcCGDTO>(GruppoEntityPropertyName);
+            if (gruppoDtoProp == null)
+            {
+                string cerr = string.Format("Expected dtoProperty for entityProperty '{0}' not found", GruppoEntityPropertyName);
+                if (Logger.IsErrorEnabled())
+                    Logger.Error("ContoPdcCGController.GetAdditionalParameters: {0}", cerr);
+                // A missing DTO mapping aborts the request rather than quietly dropping
+                // the group filter; the failure is not cached, so every request reports it.
+                throw new ArgumentOutOfRangeException(cerr);
+            }
+            key = gruppoDtoProp.Name;
+            _gruppoQueryKey = key;
+            return key;
+        }
+
+        #endregion Private Methods
+
         #region Ctors
 
         public ContoPdcCGController() : base()
